Once a theme control has an object reference, the property editor can only open the dialog to change it. There is no way to go back to having none. Let users either edit or clear an existing reference from the drop-down, by mouse or keyboard, and leave it untouched if they dismiss the choice. Properties with no reference should still open the dialog straight away.

Today EditValue does the same thing for every value once it has the editor service: it builds an AddUI and goes on towards the dialog. The only difference a current value makes is whether the dialog is preset. According to the header comment, OK stores a ThemeObjectReference or a ThemePanelReference named by the chosen path. So every confirmed route for those controls ends in another reference, and none ends in null. Yet null is a normal state here, because the code has a path for a property with no current reference. A control can leave that state through this editor but cannot return to it.

GetEditStyle already reports DropDown, so the grid shows a drop-down arrow, but the editor service is only tested for null before the dialog is built. That makes a small list under the arrow the natural place for the choice. I could put a clear button in AddUI instead, but that dialog is its own class and probably serves other callers. Treating an empty path as a clear would be guesswork about what the dialog returns. A ListBox shown through DropDownControl keeps the feature inside this editor.

The list appears only when value is not null, since there is nothing to clear otherwise. Suppose the property holds a reference named Lobby. At present, opening the editor leads directly to AddUI. With the new lines, the list offers "Edit..." and "Clear". Picking the first carries on to AddUI as before, while picking the second writes null through the property descriptor and returns null without building AddUI. If value is null, the list is skipped and the dialog is the first thing shown, as now. The cost is one more step when editing an existing reference, which I accept because both actions are then visible.

Dismissing the list needs care. PickAction starts from null and only takes the selected text on a click or Enter, so Escape or clicking elsewhere returns null. EditValue then hands back the original value and opens nothing. I preselect "Edit..." so that Enter alone leads to the dialog, and arrow keys move the selection without committing it. Enter has to be marked as an input key in PreviewKeyDown, because the grid's drop-down host would probably treat it as a dialog key before the list's KeyDown fires. The clear calls SetValue with the same null-conditional access to the context that the editor uses for its service provider, so a missing context just results in null being returned.

A test can pass a stub editor service. If its DropDownControl returns without a pick, the same reference must come back and the descriptor must not be written. If it raises a click with "Clear" selected, the result must be null and the descriptor must receive null. With a null starting value, DropDownControl must never be called. The header comment says an existing reference opens the dialog directly, so it has to describe the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Picks an object reference for a theme control through the AddUI dialog. An existing reference
- * opens the dialog in edit mode against the first selected control, while a null value opens it
+ * first drops down a choice between editing and clearing it. Editing opens the dialog in edit mode
+ * against the first selected control, and clearing stores null. A null value opens the dialog
  * with no preset. On OK, the kind of the first selected control decides what is stored. An object
  * control gets a ThemeObjectReference and a link control gets a ThemePanelReference, each named by
  * the chosen object path.
@@ -37,6 +38,32 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		private const string EditAction = "Edit...";
+		private const string ClearAction = "Clear";
+
+		// Returns the picked action, or null when the drop-down is dismissed without a pick.
+		private string PickAction()
+		{
+			string action = null;
+			using (ListBox list = new ListBox { BorderStyle = BorderStyle.None })
+			{
+				list.Items.AddRange(new object[] { EditAction, ClearAction });
+				list.SelectedIndex = 0;
+				list.Height = list.PreferredHeight;
+				MethodInvoker pick = () =>
+				{
+					action = list.SelectedItem as string;
+					wfes.CloseDropDown();
+				};
+				list.Click += (sender, e) => pick();
+				// Enter must be marked as an input key, or the drop-down host may take it first.
+				list.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+				list.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) pick(); };
+				wfes.DropDownControl(list);
+			}
+			return action;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			IConfig config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
@@ -45,6 +72,19 @@
 			wfes = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (wfes != null)
 			{
+				if (value != null)
+				{
+					string action = PickAction();
+					if (action == ClearAction)
+					{
+						context?.PropertyDescriptor?.SetValue(context.Instance, null);
+						return null;
+					}
+					if (action != EditAction)
+					{
+						return value;
+					}
+				}
 				AddUI ui = new AddUI(config);
 				// With no current reference, EditObject is skipped and the dialog opens without a
 				// preset.
